The memory game's manager repeats the same few steps in several places. Each of the two cards in a pair is filled by its own copy-pasted block. "Pick a random entry and remove it" is spelled out three times, and the sprite construction is written three times. Clearing the selection and turning input back on is repeated in three methods, and pausing input before a delayed call appears twice. A fix to one copy, such as how the pair name is written, can easily miss its twin and break matching. Please consolidate these without changing how a round plays, deals or times.

Today setPairImages does its work in two phases. First it draws _pairs textures from a copy of _images by picking a random index, adding that entry to pairsImages and removing it. Then it fills a list of free card indices, and for each chosen image it does the same dance twice. It picks a random free index, builds a Sprite from the texture covering the whole rect with a centre pivot, sets preserveAspect, writes the pair number into the card's name, and removes that index. The two halves of that loop body are identical line for line. setBackgroundImages builds the logo sprite with the same Sprite.Create call and the same rect and pivot.

The risk is not only length. The name written onto each card is what analizeOption compares to detect a match. If someone later changes how the name is produced, for example to include something other than i, and touches only one of the two blocks, the two cards of a pair stop sharing a name. That pair can then never be matched, so remainingPairs never reaches zero and the round never ends. Having one routine that sets up a card's face, called twice per pair, removes that way of drifting.

The selection bookkeeping has the same shape. pairFounded ends by nulling firstOption and secondOption and calling eventSystem.SetActive(true). returnFlipedOptions does exactly that after sending both cards back. initializeGame does it too, written as a chained assignment followed by the same SetActive(true). In analizeOption both outcomes of the name comparison begin by turning the event system off and invoking a method after returnTime. The only difference is the method name, "pairFounded" or "returnFlipedOptions".

I plan four small protected helpers. drawRandom is generic over the list element and takes a random entry out of a list and returns it. setCardContent gives one card its content sprite, preserveAspect and name. createSprite builds the full-texture, centre-pivot sprite. clearSelection nulls both options and re-enables input. A fifth, pauseInputThen, disables the event system and schedules the named method after returnTime. I keep them protected like the rest of the class's internals, so a subclass can still reach them, and every existing member keeps its name and signature. The example scene and the tests only touch flipContainer, eventSystem, _logo, _images and playingTime, and those stay put.

The code suggests another option: fold the two placements into an inner loop that runs twice per image. That would remove the duplicate, but it still leaves the index-drawing logic spelled out inline next to the image-drawing logic, which is the same operation on a different list. A generic drawRandom covers both lists with one body. It also keeps the comment about integer Random.Range excluding its maximum in exactly one place, where it belongs. I also considered having setCardContent pick the index itself, but then it would need the indexes list passed in and would mix two concerns. Passing the already-chosen Flip keeps it about the card alone.

The most important thing to keep is the sequence of Random calls, because a seeded run should deal the same board before and after. Currently the first loop makes _pairs calls to Random.Range(0, images.Count). Then, for each pair in order, it makes one call to Random.Range(0, indexes.Count) for the first card and one for the second. With drawRandom the first loop makes the same _pairs calls with the same bounds, since each call sees the list after the previous removal. In the placement loop, each setCardContent call evaluates flipContainer.elements[drawRandom(indexes)] before the body runs. The first card's index is therefore drawn and removed before the second card's draw, which is the same order and the same bounds as now. Sprite.Create consumes no randomness, so its position relative to the draws does not matter.

Take 2 pairs and two textures, A and B, as an example. Suppose the first two draws return 1 and then 0: pairsImages becomes B then A in both versions. With 4 cards the free indices are 0 through 3. Suppose the next four draws are 2, 0, 1, 0. In the present code card 2 gets B named "0", and the free list becomes 0, 1, 3. Card 0 gets B named "0", leaving 1, 3. Card 3 gets A named "1", leaving 1. Card 1 gets A named "1". Under the new code the same draws give card 2 and card 0 B named "0", and card 3 and card 1 A named "1". The board is identical.

Ordering matters in the bookkeeping too. In initializeGame, CancelInvoke still runs first, then the selection is cleared and input turned on, the same order as the chained null assignment followed by SetActive(true). In returnFlipedOptions both startFlip calls still happen before the selection is cleared. So the existing comment holds: each card reports isContent false when it finishes turning, and by then the selection is already null. In pairFounded both DestroyImmediate calls still read firstOption and secondOption before they are nulled. In analizeOption pauseInputThen runs where the two-line pair ran before. For a match, input is off and pairFounded is queued before remainingPairs is decremented, and gameOver is still queued at twice returnTime when the count reaches zero.

The edge cases behave as before. If _images holds fewer textures than _pairs, the copy runs empty. drawRandom then calls Random.Range(0, 0), which yields 0, and indexing the empty list throws the same out-of-range exception as the inline code did. The comment above the copy stays accurate. If flipContainer.elements holds fewer cards than two per pair, drawRandom on an empty indexes list fails in the same way the inline version would. createSprite reads the texture's width and height exactly as the inline expressions did. A null _logo still fails at the same point.

A few comments have to move or be reworded. The note about integer Random.Range moves into drawRandom. The note about the pair number being written to the name moves into setCardContent, where the name is actually set. The remark in setBackgroundImages about the sprite covering the whole logo with a centre pivot becomes a shorter line there. The rect and pivot detail moves onto createSprite. The comment in returnFlipedOptions about input being re-enabled only after both cards are sent back now sits above the clearSelection call, which is where re-enabling now happens, so it stays true.

For tests, I would seed UnityEngine.Random, start a game with a fixed number of pairs, and record each card's name and content sprite texture in grid order. That result should be compared against the same seed, so it pins down that the deal order is unchanged. A test should also check that, after a mismatch and after a match, both selections are empty and the event system is active again once returnTime has passed. It is also worth checking that each pair name appears on exactly two cards. The existing playingTime assertions should pass untouched, because none of the timing code moves.

Nothing outside the class needs to change. The Flip and FlipContainer members used are the same ones already called here: contentImage, backgroundImage, name, startFlip, elements and container. No new import is required, since List and Random are already in use.

@@ -59,8 +59,7 @@
         _pairs = remainingPairs = pairs;
         // A restart mid-game drops the old round's selection and pending invokes, and lays the new cards out.
         CancelInvoke();
-        firstOption = secondOption = null;
-        eventSystem.SetActive(true);
+        clearSelection();
         // The grid layout is on while the new cards are placed; OnFinishDisplaying turns it off
         // 0.1 s later, so matched cards can be destroyed without the others moving.
         flipContainer.container.enabled = true;
@@ -89,9 +88,8 @@
     {
         for (int i = 0; i < flipContainer.elements.Count; i++)
         {
-            // Each card gets its own Sprite covering the whole logo texture, pivoted at the
-            // centre.
-            flipContainer.elements[i].backgroundImage.sprite = Sprite.Create(_logo, new Rect(0,0,_logo.width, _logo.height), new Vector2(.5f, .5f));
+            // Each card gets its own Sprite of the logo.
+            flipContainer.elements[i].backgroundImage.sprite = createSprite(_logo);
             flipContainer.elements[i].backgroundImage.preserveAspect = true;
             flipContainer.elements[i].OnShowingContent = analizeOption;
         }
@@ -103,15 +101,10 @@
         // textures; with fewer, the copy runs empty and indexing it fails.
         List<Texture2D> images = new List<Texture2D>(_images);
         List<Texture2D> pairsImages = new List<Texture2D>();
-        int randomIndex = 0;
 
         for (int i = 0; i < _pairs; i++)
-        {            
-            // Integer Random.Range excludes the maximum, so it always yields a valid index while
-            // the list is not empty.
-            randomIndex = UnityEngine.Random.Range(0, images.Count);
-            pairsImages.Add(images[randomIndex]);
-            images.RemoveAt(randomIndex);
+        {
+            pairsImages.Add(drawRandom(images));
         }
 
         List<int> indexes = new List<int>();
@@ -125,20 +118,34 @@
         // drop by two per pass and end empty.
         for (int i = 0; i < pairsImages.Count; i++)
         {
-            randomIndex = UnityEngine.Random.Range(0, indexes.Count);
-            flipContainer.elements[indexes[randomIndex]].contentImage.sprite = Sprite.Create(pairsImages[i], new Rect(0, 0, pairsImages[i].width, pairsImages[i].height), new Vector2(.5f, .5f));
-            flipContainer.elements[indexes[randomIndex]].contentImage.preserveAspect = true;
-            // The pair number is written to the GameObject name, which is what analizeOption
-            // compares to detect a match.
-            flipContainer.elements[indexes[randomIndex]].name = i.ToString();
-            indexes.RemoveAt(randomIndex);
-
-            randomIndex = UnityEngine.Random.Range(0, indexes.Count);
-            flipContainer.elements[indexes[randomIndex]].contentImage.sprite = Sprite.Create(pairsImages[i], new Rect(0, 0, pairsImages[i].width, pairsImages[i].height), new Vector2(.5f, .5f));
-            flipContainer.elements[indexes[randomIndex]].contentImage.preserveAspect = true;
-            flipContainer.elements[indexes[randomIndex]].name = i.ToString();
-            indexes.RemoveAt(randomIndex);
-        }
+            setCardContent(flipContainer.elements[drawRandom(indexes)], pairsImages[i], i);
+            setCardContent(flipContainer.elements[drawRandom(indexes)], pairsImages[i], i);
+        }
+    }
+
+    protected T drawRandom<T>(List<T> list)
+    {
+        // Integer Random.Range excludes the maximum, so it always yields a valid index while
+        // the list is not empty.
+        int randomIndex = UnityEngine.Random.Range(0, list.Count);
+        T item = list[randomIndex];
+        list.RemoveAt(randomIndex);
+        return item;
+    }
+
+    protected void setCardContent(Flip card, Texture2D image, int pair)
+    {
+        card.contentImage.sprite = createSprite(image);
+        card.contentImage.preserveAspect = true;
+        // The pair number is written to the GameObject name, which is what analizeOption
+        // compares to detect a match.
+        card.name = pair.ToString();
+    }
+
+    protected Sprite createSprite(Texture2D texture)
+    {
+        // The Sprite covers the whole texture and is pivoted at the centre.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
     }
 
     protected void OnFinishDisplaying()
@@ -173,8 +180,7 @@
                 // image.
                 if (firstOption.name == secondOption.name)
                 {
-                    eventSystem.SetActive(false);
-                    Invoke("pairFounded", returnTime);
+                    pauseInputThen("pairFounded");
                     // The count drops when the match is seen, before pairFounded destroys the
                     // cards.
                     remainingPairs--;
@@ -188,8 +194,7 @@
                 }
                 else
                 {
-                    eventSystem.SetActive(false);
-                    Invoke("returnFlipedOptions", returnTime);
+                    pauseInputThen("returnFlipedOptions");
                 }
             }
         }
@@ -202,6 +207,13 @@
                 firstOption = null;
             }
         }
+    }
+
+    protected void pauseInputThen(string methodName)
+    {
+        // Input stays off until the invoked method turns it back on.
+        eventSystem.SetActive(false);
+        Invoke(methodName, returnTime);
     }
 
     protected void gameOver()
@@ -216,9 +228,7 @@
         // FlipContainer.elements then reads as null, which init skips.
         DestroyImmediate(firstOption.transform.parent.gameObject);
         DestroyImmediate(secondOption.transform.parent.gameObject);
-        firstOption = null;
-        secondOption = null;
-        eventSystem.SetActive(true);
+        clearSelection();
     }
 
     protected void returnFlipedOptions()
@@ -228,11 +238,15 @@
         firstOption.startFlip();
         secondOption.startFlip();
 
+        // Input is re-enabled only after both cards have been sent back, ending the pause set in
+        // analizeOption.
+        clearSelection();
+    }
+
+    protected void clearSelection()
+    {
         firstOption = null;
         secondOption = null;
-
-        // Input is re-enabled only after both cards have been sent back, ending the pause set in
-        // analizeOption.
         eventSystem.SetActive(true);
     }
 }
